The start intro always runs its full timeline: after the movie, the scene waits through a short delay, then plays roughly five seconds of logo zoom, light sweep and loading fade before it switches to the start screen. Players who launch the game often have no way to cut this short, because a tap, a click or the back key does nothing. Pressing any of these after the initial delay should end the intro early with a brief fade to black, then go to the same start screen. The skip should be switchable, and its fade length adjustable, per scene object.

Right now Update is a pure timeline. It returns while a level is loading, then spends the first 0.3 s counting mStartDelay. After that it advances mTime, and once mTime reaches 4.8 it calls Application.LoadLevel("StartScreen"). Nothing in the class reads input. From the first Update that counts, a player always waits about 0.3 + 4.8 = 5.1 seconds of frame time before the start screen appears, and nothing they do changes that. On a splash that is shown at every launch, that is the gap I want to close.

The scene is built in code by the start scene, which adds Menu_StartMovie to a fresh GameObject called "StartMovie". Whatever I add therefore has to work with field defaults alone, with nobody setting values in an inspector. That makes field initializers the right place for the new options: mAllowSkip defaults to true and mSkipFadeTime defaults to 0.3 seconds. Both are public, like the other tunables on the class, so a scene that places the component by hand can still turn skipping off or change the fade.

For the skip itself I do not want a hard cut to LoadLevel. The class already owns a fade sprite, mFadeScreen, which sits on the highest render queue and at the nearest z of all the toolkits, and the opening uses it to fade in from black. Reusing it to fade back out to black gives a skip that looks like a deliberate transition rather than a glitch. The class also declares mFadeMode, mFadeTimeLimit and mFadeTimeNow, which look as if they were meant for something like this. But FadeMode is a type defined elsewhere and I do not know its members, so building on it would mean guessing. I keep three plain private fields of my own instead: mSkipping, mSkipTime and mSkipStartAlpha.

The fade starts from whatever alpha mFadeScreen has at the moment of the skip, not from 0. If the player taps during the opening fade-in, mFadeScreen is still partly opaque. For example, at mTime 0.75 the existing code has set alpha to 1 - 0.75/1.5 = 0.5. Starting the fade-out from 0 would make the screen jump lighter for one frame before it darkens. Lerping from the stored start alpha to 1 avoids that jump. With the default 0.3 s, a skip at mTime 0.75 reaches alpha 0.75 after 0.15 s and 1.0 after 0.3 s, and then loads the level. Under the present lines the same tap does nothing, and the switch still happens at mTime 4.8.

Once skipping has begun, the normal timeline must stop. Otherwise the block for mTime < 1.5 would keep writing its own, falling alpha into mFadeScreen and fight the fade-out. I put the skip branch at the top of Update, right after the isLoadingLevel check: if mSkipping is set, UpdateSkip runs and Update returns. The logo zoom, the light sweep, the loading fade and the fade-in all freeze where they were. That matches how the class already treats a level load, where the comment says the animation stays frozen.

The input check sits after the start-delay block and before mTime advances. Keeping it out of the delay means the first 0.3 s cannot be skipped. That is deliberate. The movie plays from Start, and a press made as the movie closes could otherwise reach the first frames of this scene and cut the intro before anything is drawn. How MoviePlayer hands control back probably differs per platform, so the delay is a cheap guard rather than a guarantee. I update the delay comment so it states that skipping is held back too. When a skip is detected, BeginSkip records the state and Update returns on that same frame without advancing mTime. The fade then starts on the next frame.

For detection I use only UnityEngine's Input. Input.GetMouseButtonDown(0) covers desktop clicks, and on most mobile builds Unity also emulates the mouse from touches. A loop over Input.touchCount checking for TouchPhase.Began covers touches directly, in case mouse emulation is off. Input.GetKeyDown(KeyCode.Escape) covers the Android back key and Escape on desktop. All three are edge-triggered, true only on the frame of the press, so a finger resting on the screen does not skip again and again. Because the skip is a one-way latch, this hardly matters anyway.

In UpdateSkip, a mSkipFadeTime of zero or below must not divide by zero. In that case t is 1 straight away, so the level loads on the first frame after the skip, which is a sensible meaning for "no fade". Otherwise t is Mathf.Clamp01(mSkipTime / mSkipFadeTime), so a long frame cannot push the alpha past 1. When t reaches 1 the method calls Application.LoadLevel("StartScreen"), the same scene name the timeline uses. If LoadLevel does not report isLoadingLevel at once, UpdateSkip calls it again on the next frame. That is the same repeated-call behaviour the existing mTime >= 4.8 branch already has, so I do not add a new guard for it.

Start resets mSkipping and mSkipTime next to where it already resets mStartDelay and Time.timeScale. That way a reused or re-enabled component does not carry a finished skip over and load the level on its first frame. mSkipStartAlpha needs no reset because BeginSkip always writes it before UpdateSkip reads it.

I also extend the timeline comment above the mTime >= 4.8 check. It now says a tap or click can end the timeline early with a short fade before the same switch. The old comment lists the only way the scene ends, and with this change it is no longer the only way.

There are some edge cases I am leaving alone. The "bootoutro" sound starts on the first counted frame. A skip after that frame leaves it playing into the start screen, just as it does today when the timeline ends at 4.8. I do not stop it, because I only know Audio.Play and stopping it would mean guessing at the Audio API. A skip during the 0.3 s delay is impossible by design, but a press on the first frame after the delay is checked before the sound starts, so that skip leaves the sound unplayed. Skipping while the loading sprite fades in is harmless: the fade sprite draws over it and darkens everything.

I considered two other approaches. One is jumping mTime straight to 4.8, which would reuse the existing branch but gives a hard cut with no fade. The other is speeding up Time.timeScale, which would also speed up anything else in the scene that reads scaled time. Both are worse than a short, explicit fade that reuses mFadeScreen.

A test should pin down four things. A press during the first 0.3 s changes nothing. A press afterwards stops mTime from advancing and drives mFadeScreen's alpha from its current value up to 1 over mSkipFadeTime. LoadLevel("StartScreen") is requested exactly when that fade completes. With mAllowSkip false, the scene behaves as it does today and still switches at mTime 4.8.

@@ -52,6 +52,10 @@
 
 		mStartDelay = 0;
 		Time.timeScale = 1;
+
+		// No skip is in progress when the scene starts.
+		mSkipping = false;
+		mSkipTime = 0;
 	}
 
 	private FadeMode mFadeMode;
@@ -63,17 +67,33 @@
 		if (Application.isLoadingLevel)
 			return;
 		
+		// Once the player has skipped, only the fade to black runs; the timeline below stays frozen.
+		if (mSkipping)
+		{
+			UpdateSkip();
+			return;
+		}
+		
 		// The first 0.3 s are spent before mTime starts counting, about 18 frames at 60 fps.
+		// Skipping is not accepted during this delay either, so a press made while the movie
+		// closes does not cut the intro short.
 		if (mStartDelay < 0.3f)
 		{
 			mStartDelay += Time.deltaTime;
 			return;
 		}
 	
+		if (mAllowSkip && IsSkipRequested())
+		{
+			BeginSkip();
+			return;
+		}
+	
 		mTime += Time.deltaTime;
 		
 		// Timeline of mTime in seconds: fade from black until 1.5, light sweep from 0.8, logo zoom
-		// until 4, loading fade-in after 4.4, scene switch at 4.8.
+		// until 4, loading fade-in after 4.4, scene switch at 4.8. A tap, click or back key ends it
+		// early with a short fade to black before the same scene switch.
 		if (mTime >= 4.8f)	
 			Application.LoadLevel("StartScreen");
 		else
@@ -135,6 +155,47 @@
 		}
 	}
 
+	// True on the frame the player taps the screen, clicks or presses the back key.
+	private bool IsSkipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	private void BeginSkip()
+	{
+		mSkipping = true;
+		mSkipTime = 0;
+		
+		// Start from the alpha the fade sprite has now, so a skip during the opening
+		// fade from black does not flash back to a lighter screen.
+		mSkipStartAlpha = mFadeScreen.color.a;
+	}
+	
+	private void UpdateSkip()
+	{
+		mSkipTime += Time.deltaTime;
+		
+		// A zero or negative fade time switches scenes on the next frame without a fade.
+		float t = 1.0f;
+		if (mSkipFadeTime > 0)
+			t = Mathf.Clamp01(mSkipTime / mSkipFadeTime);
+		
+		float alpha = Mathf.Lerp(mSkipStartAlpha, 1.0f, t);
+		mFadeScreen.color = new Color(mFadeScreen.color.r, mFadeScreen.color.g, mFadeScreen.color.b, alpha);
+		
+		if (t >= 1.0f)
+			Application.LoadLevel("StartScreen");
+	}
+
 	public virtual void Main()
 	{
 		// none - compiler hint
@@ -157,5 +218,14 @@
 	public float mStartDelay;
 	public float mTime;
 	
+	// Lets the player tap, click or press back to leave the intro early.
+	public bool mAllowSkip = true;
+	// Seconds the fade to black takes after a skip.
+	public float mSkipFadeTime = 0.3f;
+	
 	private UISprite mFadeScreen;
+	
+	private bool mSkipping;
+	private float mSkipTime;
+	private float mSkipStartAlpha;
 }
